Today a transport payable bill commits even when some of the records it is supposed to cover are never stamped with its number. A code may not exist, or may belong to another supplier. The bill then looks complete while some rows stay unbilled. Callers that need all-or-nothing behaviour should be able to ask for it, so that a partial match rolls the whole bill back with an explanatory error. Existing callers should keep today's lenient behaviour unless they opt in.

`UpdateOperateCostPayBill` first inserts the header and gets the bill number `sResult`. It then collects codes from one source table and runs a single UPDATE with an IN list of `@Code{n}` placeholders, filtered by `SuppCode=@SuppCode`. The result of `cmd.ExecuteNonQuery()` is discarded, and the comment above it says outright that codes matching no row still let the bill commit. The causes are ordinary: a code that doesn't exist, or a row that belongs to another supplier because only the first row's `SuppCode` is used. Either way the header is committed and claims records it never marked.

The DataSet already carries behaviour switches in `ExtendedProperties` (`BillType`), so that is the natural place for an opt-in. I'll read an optional `RequireAllMatched` property. I use `Convert.ToString` and `bool.TryParse` rather than `.ToString()`, so a missing or null property just means false instead of throwing the way a missing `BillType` does. Making strictness the default would change what current callers get, and there are existing callers, including tests, that build a DataSet and expect a bill number back. So the default stays lenient and only the flag changes the outcome.

When the flag is on, I compare the affected count against the number of distinct codes. I use a `HashSet<string>` over `lstBillCodes` because duplicate codes in the source rows put the same value into the IN list twice, yet each target row is only updated once. Counting raw list entries would then fail a bill that actually matched everything. If the affected count is lower, I throw. That exception is raised inside the `using` block, so disposing the uncommitted transaction rolls it back, the outer catch rethrows, and the header insert is undone with it. The message states the bill number, the counts and the supplier, so the caller can see what went wrong. One limit is deliberate: the check is on the count, so a code that hits two rows can mask another code that hits none. Checking each code individually would take one query per code, which is more than this option should cost.

Example: BillType "B" with info rows A1, A2 and A3, where only A1 and A2 exist for the supplier. The UPDATE affects 2 rows. Today the bill commits and returns its number whether or not the flag is set. With `RequireAllMatched` = "true", 2 < 3, so the call throws and nothing is persisted. With rows A1, A1 and A2 all matching, the distinct count is 2 and the affected count is 2, so the bill commits under both modes.

A test should pin down three things. First, a partial match with the flag set must throw and leave no header row. Second, the same data without the flag must still return a bill number. Third, duplicate codes must not trip the check. The empty-list case, where the IN list comes out empty, is unchanged by this option. I'll also rewrite the old comment so it describes the unflagged path only.

@@ -49,6 +49,11 @@
                     if (ds.ExtendedProperties["BillType"].ToString() == "C")
                     { sSuppCode = ds.Tables["T_OperateCostPayAbleBill"].Rows[0]["SuppCode"].ToString(); }
                     else { sSuppCode = ds.Tables["T_OperateCostPayAbleInfo"].Rows[0]["SuppCode"].ToString(); }
+                    // Optional RequireAllMatched extended property: when "true", the bill only
+                    // commits if the UPDATE touches at least one row per distinct code. A missing
+                    // or unparsable value keeps the lenient behaviour.
+                    bool bRequireAllMatched = false;
+                    bool.TryParse(Convert.ToString(ds.ExtendedProperties["RequireAllMatched"]), out bRequireAllMatched);
                     //更改列的值为账单号
                     if (ds.ExtendedProperties["BillType"].ToString() == "C")
                     {
@@ -95,9 +100,18 @@
                     {
                         cmd.Parameters.AddWithValue("@Code" + iIndex, lstBillCodes[iIndex]);
                     }
-                    // The affected-row count is not checked, so codes that match no row still let
-                    // the bill commit.
-                    cmd.ExecuteNonQuery();
+                    // Without RequireAllMatched the affected-row count is not checked, so codes
+                    // that match no row still let the bill commit.
+                    int iAffected = cmd.ExecuteNonQuery();
+                    if (bRequireAllMatched)
+                    {
+                        // Duplicate codes update the same row once, so compare with distinct codes.
+                        int iDistinct = new HashSet<string>(lstBillCodes).Count;
+                        if (iAffected < iDistinct)
+                        {
+                            throw new Exception(string.Format("Bill {0}: only {1} record(s) updated for {2} code(s); some codes did not match supplier {3}.", sResult, iAffected, iDistinct, sSuppCode));
+                        }
+                    }
                     objSqlTransaction.Commit();
                 }
             }
